The native slot properties for global, local and parameter slots only honour a device description that lists exactly seven bytes. If a description lists fewer, all of its values are silently dropped and the built-in default is used, even for the positions it did specify.

Please support shorter lists: the values given should apply to the leading positions, and only the missing trailing positions should come from that property's default. Seven-byte lists, empty lists and lists that are too long must behave as they do today. This lets a description state just the leading slots that matter to it.

The three getters NativeSlotsGlobal, NativeSlotsLocal and NativeSlotsParameter share one pattern. When the cache field is null, the getter reads a byte list with GetByteListFromRangeList and checks whether its length is 7. If it is, that list goes into the field. For any other length the getter stores a fixed default array instead. Each getter has its own property name and its own default, but the rule is the same in all three.

The weakness is that the length test treats a short list as if nothing had been configured. A list of five bytes says something definite about five positions, yet all five values are discarded because two are missing. Nothing signals this, so the author of the description sees only default slots. The need is for partial lists to count as far as they go, with the default covering just the rest.

Take IecplNativeSlotsGlobal with the bytes 0x20, 0x10, 0x10, 0x08, 0x04. Under the present lines the length is 5, the comparison with 7 fails, and NativeSlotsGlobal returns 0x10, 0, 0, 0x08, 0, 0, 0. Under the new lines the five configured bytes are written over the first five positions of that default. The result is 0x20, 0x10, 0x10, 0x08, 0x04, 0, 0, where only the last two zeros come from the default.

The parameter slots show the effect better, because their default has non-zero values at the end. With a list of 0x20, 0x20, 0x20, the getter today returns 0x40, 0x40, 0x40, 0x40, 0x00, 0x20, 0x40, so none of the three configured values survives. Afterwards it returns 0x20, 0x20, 0x20, 0x40, 0x00, 0x20, 0x40. The last four bytes still come from the parameter default, not from zeros, which matters for positions the description says nothing about.

Filling the gap with zeros would be the other obvious choice, but I reject it. A zero in a slot array probably means that no slot is available for that position, so it would be a statement the description never made. The getters already carry a default for every position, and that default is what a device without any list gets today. Using it for the missing positions is the smallest step away from the present behaviour.

The rule relies on position, so a short list can only leave out trailing entries. That is the only reading a plain byte list allows, because it has no marker for a skipped position. I assume that GetByteListFromRangeList keeps the order and the repeated values of the property. The present code already depends on this for full lists, since it uses them as they come. It is still worth confirming in that method before relying on short lists.

Lists with more than seven bytes need a deliberate decision. Cutting them to seven would be easy, but a surplus entry gives no hint whether it sits at the end or whether the whole list is laid out differently. A short list has a natural completion, whereas a long one contradicts the expected format. I therefore keep the existing outcome there: the complete default is used and none of the configured bytes are taken.

An empty list needs no branch of its own. Copying zero bytes over the default leaves the default untouched, which is what the getters return for it today. A list of exactly seven bytes is returned as the same array instance that GetByteListFromRangeList delivers, again as now. So the only lengths whose result changes are one to six, and even there the result differs only where a configured byte differs from the default.

I put the rule into one private method, ReadNativeSlots, which takes the property name and the default. Writing the overlay into each getter would triple a piece of logic that now has three outcomes instead of two, and the three copies could drift apart. The getters keep their null check, their cache field and their own default literal. The length 7, so far repeated in each comparison, becomes the constant NativeSlotCount.

The method writes the configured bytes straight into the default array it receives. That is safe because every getter creates a new array in the call itself, so no other code holds a reference to it. Moving the defaults to static fields would look tidier, but then a partial list would alter the shared default unless it were copied first. The parameter comment states that the array must be a fresh one, so that a later caller does not pass a shared array by accident.

The public surface stays as it is: the property names, the byte[] type and the fixed length of seven do not change. MddService creates this class, and LifeListPlusTargetCache works with it through IMDDPlusServiceEdit, so neither needs an adjustment. What a consumer can notice is different slot values for a device whose list has one to six bytes. That is the purpose of the change, but existing descriptions should be checked for such lists, because they take effect for the first time. The comments on the slot arrays also have to describe the new rule.

A test should pin down the boundaries for each of the three properties, because a swapped property name or default would otherwise go unnoticed. Useful lengths are 0, 1, 6, 7 and 8: the whole default, one configured byte followed by six default bytes, six configured bytes followed by the last default byte, the list itself, and the whole default again. Two further checks are worthwhile. Repeated access should return the same array instance, and a second service object with an empty list should still see the untouched default after the first has read a partial one.

@@ -4,7 +4,9 @@
  * getters from the same MDD property set on first access and then reused, so calling
  * ReadProperties again makes the next getter call read the current properties afresh. SDTList is
  * sorted when built, which IsSupportedSdt relies on for its binary search, and two entries are
- * dropped from it when the multi-core feature toggle is off.
+ * dropped from it when the multi-core feature toggle is off. A native slot list with fewer than
+ * seven bytes keeps the bytes it has and takes the missing trailing ones from the default of its
+ * property.
  */
 #region Using directives
 
@@ -27,8 +29,12 @@
         /// </summary>
         protected MDDMinMax m_DbNumberDynRange;
         /// <summary>
+        /// Number of bytes in each of the native slot arrays.
+        /// </summary>
+        private const int NativeSlotCount = 7;
+        /// <summary>
         /// The three slot arrays cache seven-byte lists and stay null until their getter first
-        /// runs.
+        /// runs. A shorter list from the property set is completed before it is cached.
         /// </summary>
         private byte[] m_NativeSlotsGlobal;
         private byte[] m_NativeSlotsLocal;
@@ -237,13 +243,12 @@
             {
                 if (m_NativeSlotsGlobal == null)
                 {
-                    byte[] lst = GetByteListFromRangeList("IecplNativeSlotsGlobal", false);
-                    // Only a list of exactly seven bytes is accepted; any other length, such as
-                    // five bytes or an empty list, is replaced by the fixed default array, and the
-                    // chosen array instance is returned on every later call.
-                    m_NativeSlotsGlobal = (lst.Length == 7)
-                        ? lst
-                        : new byte[] { 0x10, 0, 0, 0x08, 0, 0, 0 };
+                    // A list of five bytes sets the first five slots and leaves the last two at
+                    // this default; an empty list gives the whole default. The chosen array
+                    // instance is returned on every later call.
+                    m_NativeSlotsGlobal = ReadNativeSlots(
+                        "IecplNativeSlotsGlobal",
+                        new byte[] { 0x10, 0, 0, 0x08, 0, 0, 0 });
                 }
 
                 return m_NativeSlotsGlobal;
@@ -259,11 +264,10 @@
             {
                 if (m_NativeSlotsLocal == null)
                 {
-                    byte[] lst = GetByteListFromRangeList("IecplNativeSlotsLocal", false);
-                    // Same seven-byte rule as NativeSlotsGlobal, with its own default.
-                    m_NativeSlotsLocal = (lst.Length == 7)
-                        ? lst
-                        : new byte[] { 0x40, 0x20, 0x20, 0x20, 0x00, 0x00, 0x08 };
+                    // Same completion rule as NativeSlotsGlobal, with its own default.
+                    m_NativeSlotsLocal = ReadNativeSlots(
+                        "IecplNativeSlotsLocal",
+                        new byte[] { 0x40, 0x20, 0x20, 0x20, 0x00, 0x00, 0x08 });
                 }
 
                 return m_NativeSlotsLocal;
@@ -279,11 +283,10 @@
             {
                 if (m_NativeSlotsParameter == null)
                 {
-                    byte[] lst = GetByteListFromRangeList("IecplNativeSlotsParameter", false);
-                    // Same seven-byte rule as the other slot arrays, with its own default.
-                    m_NativeSlotsParameter = (lst.Length == 7)
-                        ? lst
-                        : new byte[] { 0x40, 0x40, 0x40, 0x40, 0x00, 0x20, 0x40 };
+                    // Same completion rule as the other slot arrays, with its own default.
+                    m_NativeSlotsParameter = ReadNativeSlots(
+                        "IecplNativeSlotsParameter",
+                        new byte[] { 0x40, 0x40, 0x40, 0x40, 0x00, 0x20, 0x40 });
                 }
 
                 return m_NativeSlotsParameter;
@@ -327,6 +330,36 @@
                 // Takes the upper bound of the same first entry, or 0 when there is no list.
                 return m_ReplacedPointers != null ? m_ReplacedPointers[0].MaxValue : 0;
             }
+        }
+
+
+        /// <summary>
+        /// Reads a native slot list and completes it to <see cref="NativeSlotCount"/> bytes.
+        /// </summary>
+        /// <param name="propertyName">MDD property that holds the slot list</param>
+        /// <param name="defaultSlots">
+        /// Default with <see cref="NativeSlotCount"/> bytes. It must be a fresh array, because a
+        /// shorter list is written into it.
+        /// </param>
+        private byte[] ReadNativeSlots(string propertyName, byte[] defaultSlots)
+        {
+            byte[] slots = GetByteListFromRangeList(propertyName, false);
+
+            if (slots.Length == NativeSlotCount)
+            {
+                return slots;
+            }
+
+            // A list that is too long does not show which of its bytes are surplus, so none of
+            // them is used.
+            if (slots.Length > NativeSlotCount)
+            {
+                return defaultSlots;
+            }
+
+            // The configured bytes replace the leading defaults; the trailing defaults remain.
+            slots.CopyTo(defaultSlots, 0);
+            return defaultSlots;
         }
 
 
